The event provider stays tied to the one COM object it is constructed with. When that batch manager is replaced, for example after its server restarts, code holding the provider has to build a new one and subscribe every handler again, and any missed handler goes silent.

Let such code point an existing provider at another source object, with all current subscriptions carried over and still removable as before. If the new source refuses any of them, the existing subscriptions must stay in force and the error must reach the caller. An old source that no longer answers must not block the move.

The provider gets its event source exactly once. The constructor casts the object it receives to IConnectionPointContainer and stores it in m_ConnectionPointContainer, and the comment on that field says it is set once and never cleared. Init then asks that same container for the connection point whenever a connection has to be set up again. Nothing in this arrangement lets a living provider move to a different source.

That matters because the sink list is the only record here of who is subscribed. Each sink carries a handler and a cookie, and the cookie only means something to the connection point that issued it. When the batch manager object is replaced, the sinks and their handlers are still perfectly good, but their cookies and the connection point belong to an object nobody wants any more. The useful half of the state is thrown away along with the stale half.

So I want one operation, Rebind, that takes the new source object, advises the existing sinks on it, and swaps the container, the connection point and the cookies. The handlers are not touched. A later unsubscribe keeps working, because the remove code matches on the delegate field and passes tmp_helper.m_dwCookie to m_ConnectionPoint.Unadvise, and both of those are current after the move.

The tempting shortcut is to assign the new container and call Init again. That does not work: Init finishes by creating a new ArrayList, so every sink on the list would be dropped while still advised on the old source. The lookup and the fresh list are two separate jobs sitting in one method. I split them: FindEventConnectionPoint takes a container and returns the connection point for the interface GUID, and Init calls it with the stored container and then starts the empty list. For an add, the sequence is what it is today, and a failed lookup still leaves m_ConnectionPoint null.

The other shortcut is to unadvise everything first and then advise on the new object. It is simpler, but it fails badly. If the new source rejects the third sink out of five, the caller ends up with neither the old subscriptions nor a full set of new ones. I therefore advise the new source completely before letting go of the old one. The new cookies collect in a local array, and no field of the provider changes until the last Advise has succeeded.

Take two sinks holding cookies 5 and 6 from the old source, and a new source that hands out 1 and 2. Under the present lines there is no call that gets from the first state to the second; the container stays what the constructor stored. With Rebind, the array fills with 1 and 2, the fields switch to the new container and point, the sinks receive 1 and 2 while the array takes back 5 and 6, and those two old cookies are then unadvised on the old point.

Now let the new source accept the first sink and throw on the second. The loop counter stands at 1, which is exactly the number of sinks accepted. The catch block unadvises cookie 1 on the new point, releases that point and rethrows. The sinks still hold 5 and 6, m_ConnectionPoint is still the old one, and the caller sees the original exception. If the lookup itself throws, because the new object has no connection point for this interface, there is even less to undo.

The old source needs gentler treatment, since the likeliest reason to move is that it has died. Unadvise on a dead server typically surfaces as a COMException, and letting that escape would report failure for a move that has in fact succeeded. The small helper that drops a connection swallows COMException for each cookie and goes on to the next, then releases the point. I limit the catch to that type, so a programming mistake is not hidden. The rollback uses the same helper, which keeps a second failure there from masking the first.

The order of the swap matters for the same reason. Fields and cookies all change before the first call to the old source. Should some other exception type come out of the old Unadvise, the provider is already consistent: each sink's cookie belongs to the point now in m_ConnectionPoint. Interleaving the cookie change with the old Unadvise calls in one loop would leave a mixture if it stopped halfway.

Advising first has a cost: for a short while a handler is connected to both sources, so if both are alive it may hear from each. I prefer that to a gap in which an event is lost, and the doc comment says so. Passing the same source again goes through the same steps. FindConnectionPoint may then yield the same runtime wrapper, but each time the pointer comes into managed code it adds to the wrapper's count, so a single ReleaseComObject should leave it usable.

A provider with no connection is the easy case. When m_ConnectionPoint is null, Rebind just stores the new container and returns, and the next add finds the connection point there through Init. The cast happens before the lock and before anything else, so an object that is not a connection point container gives an InvalidCastException and changes nothing. A null passes the cast, as it does in the constructor: it is stored when nothing is connected, and otherwise the lookup fails before any state moves.

Everything after the cast runs under this instance's monitor, as adds and removes do, so another thread cannot change the list while its sinks are being moved. I leave the constructor alone, because the ComEventInterface attribute on the event interface names this class as its provider, and the runtime probably creates it through that single-argument constructor. It also means that Rebind serves code inside the assembly that holds a provider directly, not code that only subscribes through the event interface.

Several comments stop being true and have to follow. The container is no longer set once, the list no longer has one entry per successful Advise call, and the note in one remove method that the cookie was stored by the add method that created the sink is wrong after a move. The header also gets a sentence on Rebind. The GUID bytes stay as they are, now sitting inside the lookup method.

A test needs a fake container and connection point that hand out cookies and can be told to throw, though ReleaseComObject insists on a real COM wrapper, so it probably takes a small COM test server. It should pin down that handlers fire from the new source after a move, that removing one afterwards unadvises the new cookie, that a refusal partway leaves the old cookies working and none on the new side, and that a throwing old source does not fail the call. A move with no subscriptions followed by an add should reach the new source only.

@@ -6,7 +6,8 @@
  * construction or after a full release. Each remove_ method finds the first sink whose matching
  * delegate field equals the handler and unadvises it by cookie; when that sink was the only entry
  * in the list, it also releases the connection point and clears both fields so the next add starts
- * over. All adds and removes serialize on this instance's monitor.
+ * over. Rebind moves every listed sink to another container and gives each one a new cookie. All
+ * adds, removes and rebinds serialize on this instance's monitor.
  */
 namespace soldeRa
 {
@@ -18,12 +19,12 @@
 internal sealed partial class DBatchManagerEvents_EventProvider : DBatchManagerEvents_Event , IDisposable
 	{
 		/// <summary>
-		/// Set once by the constructor and never cleared; Init queries it for the connection point
-		/// each time the connection has to be found again.
+		/// Set by the constructor and replaced only by Rebind; Init queries it for the connection
+		/// point each time the connection has to be found again.
 		/// </summary>
 		private IConnectionPointContainer  m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds one entry per successful Advise call, with sinks for every event type mixed
+		/// Holds one entry per advised sink, with sinks for every event type mixed
 		/// together, so its count spans all events and not just one; it is null before the first
 		/// Init and again after the last sink is removed.
 		/// </summary>
@@ -35,11 +36,25 @@
 		private IConnectionPoint  m_ConnectionPoint;
 		
 		/// <summary>
-		/// Looks up the connection point for the event interface identified by the GUID below and
-		/// starts a fresh, empty sink list; only the add methods call it, under the monitor, and
-		/// only when m_ConnectionPoint is null.
+		/// Finds the connection point on the current container and starts a fresh, empty sink list;
+		/// only the add methods call it, under the monitor, and only when m_ConnectionPoint is null.
 		/// </summary>
 		private void Init ()
+		{
+			// If the lookup throws, the exception leaves the add method after its finally block
+			// releases the lock, and m_ConnectionPoint stays null.
+			m_ConnectionPoint = FindEventConnectionPoint ( m_ConnectionPointContainer );
+			// A new list is created on every Init, which only runs while m_ConnectionPoint is
+			// null; the release path nulls that field together with the list, so no advised sinks
+			// are dropped here.
+			m_aEventSinkHelpers = new ArrayList (  );
+		}
+		
+		/// <summary>
+		/// Asks the given container for the connection point of the event interface identified by
+		/// the GUID below; it changes no field, so Rebind can try a new container safely.
+		/// </summary>
+		private static IConnectionPoint FindEventConnectionPoint ( IConnectionPointContainer  container )
 		{
 			IConnectionPoint  tmp;
 			Guid  tmp_guid;
@@ -62,15 +77,9 @@
 				(byte)0xD3,
 				(byte)0xB6,
 				(byte)0xCA});
-			// If the container has no connection point for this interface, the call throws; the
-			// exception leaves the add method after its finally block releases the lock, and
-			// m_ConnectionPoint stays null.
-			m_ConnectionPointContainer.FindConnectionPoint ( ref  tmp_guid, out  tmp );
-			m_ConnectionPoint = (IConnectionPoint) tmp;
-			// A new list is created on every Init, which only runs while m_ConnectionPoint is
-			// null; the release path nulls that field together with the list, so no advised sinks
-			// are dropped here.
-			m_aEventSinkHelpers = new ArrayList (  );
+			// If the container has no connection point for this interface, the call throws.
+			container.FindConnectionPoint ( ref  tmp_guid, out  tmp );
+			return tmp;
 		}
 		
 		/// <summary>
@@ -327,8 +336,8 @@
 							if ( tmp_helper.m_PhaseStateChangedDelegate != null && tmp_helper.m_PhaseStateChangedDelegate.Equals ( value ) != false )
 							{
 								m_aEventSinkHelpers.RemoveAt ( tmp_loop );
-								// Unadvise uses the cookie stored by the add method that created
-								// this sink.
+								// Unadvise uses the cookie of the sink's latest Advise, stored by
+								// the add method that created it or by a later Rebind.
 								m_ConnectionPoint.Unadvise ( tmp_helper.m_dwCookie );
 								if ( tmp_count > 1 )
 								{
@@ -1199,6 +1208,86 @@
 		
 		
 		/// <summary>
+		/// Points the provider at another event source and carries every listed sink over to it. The
+		/// new source is advised in full before the old one is let go, so a failure there leaves
+		/// the old subscriptions in force; while both are connected, a handler may hear from each.
+		/// </summary>
+		public void Rebind ( Object  container )
+		{
+			IConnectionPointContainer  tmp_container;
+			tmp_container = (IConnectionPointContainer) container;
+			System.Threading.Monitor.Enter ( this );
+			try
+			{
+				// Without a connection there is nothing to carry over; the next add runs Init on
+				// the new container.
+				if ( m_ConnectionPoint == null )
+				{
+					m_ConnectionPointContainer = tmp_container;
+					return;
+				}
+				
+				IConnectionPoint  tmp_oldPoint = m_ConnectionPoint;
+				IConnectionPoint  tmp_newPoint = FindEventConnectionPoint ( tmp_container );
+				Int32[]  tmp_cookies = new Int32[m_aEventSinkHelpers.Count];
+				Int32  tmp_loop = 0;
+				try
+				{
+					while ( tmp_loop < tmp_cookies.Length )
+					{
+						tmp_newPoint.Advise ( m_aEventSinkHelpers[tmp_loop], out  tmp_cookies[tmp_loop] );
+						tmp_loop++;
+					}
+				}
+				catch
+				{
+					// tmp_loop equals the number of sinks the new source has accepted.
+					DropConnection ( tmp_newPoint, tmp_cookies, tmp_loop );
+					throw;
+				}
+				
+				// The fields and all cookies switch before the old source is called, so the
+				// provider is consistent whatever the old source does.
+				m_ConnectionPointContainer = tmp_container;
+				m_ConnectionPoint = tmp_newPoint;
+				for ( tmp_loop = 0; tmp_loop < tmp_cookies.Length; tmp_loop++ )
+				{
+					DBatchManagerEvents_SinkHelper  tmp_helper;
+					tmp_helper = (DBatchManagerEvents_SinkHelper) ( m_aEventSinkHelpers[tmp_loop] );
+					Int32  tmp_oldCookie = tmp_helper.m_dwCookie;
+					tmp_helper.m_dwCookie = tmp_cookies[tmp_loop];
+					tmp_cookies[tmp_loop] = tmp_oldCookie;
+				}
+				DropConnection ( tmp_oldPoint, tmp_cookies, tmp_cookies.Length );
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit ( this );
+			}
+		}
+		
+		/// <summary>
+		/// Unadvises the first count cookies on the given connection point and releases it.
+		/// </summary>
+		private static void DropConnection ( IConnectionPoint  point, Int32[]  cookies, Int32  count )
+		{
+			for ( Int32  tmp_loop = 0; tmp_loop < count; tmp_loop++ )
+			{
+				try
+				{
+					point.Unadvise ( cookies[tmp_loop] );
+				}
+				catch ( COMException )
+				{
+					// A source that has gone away cannot unadvise; the other cookies still get
+					// their turn.
+				}
+			}
+			Marshal.ReleaseComObject ( point );
+		}
+		
+		
+		/// <summary>
 		/// Runs Cleanup, the same cleanup the finalizer runs, then suppresses finalization so that
 		/// cleanup does not run again when the object is collected.
 		/// </summary>
